The advanced compare footer shows the signal delay and signal timeout flags together with the MotionDelay and MotionTimeOut values, but it only listens to the business logic object as a whole. When one of those four settings changes and the object itself raises nothing, the footer is never asked to update and can go on showing an outdated state. The footer should refresh whenever one of these settings reports a change, including after the business logic object starts handing out a different setting object. Disposing the footer must end all of this listening. Construction and footer text stay as they are.

The footer has one trigger today. The constructor tests whether the business logic object implements INotifyPropertyChanged and, if so, attaches UpdateMotionIn2AdvanceFooter, which does nothing except call base.UpdateFooter(). The header comment states the consequence openly: individual properties are not subscribed, so a change refreshes the footer only if the object itself raises a notification. Yet the same comment says the text is made of two activation flags and two values, and those are separate setting objects held by the business logic.

Take MotionDelay going from 5 to 8 with the delay active. If the setting object raises PropertyChanged and the business logic object does not, no handler of this class runs, UpdateFooter is not called, and whatever displayed the footer keeps the text with 5 until something else prompts it. With the settings subscribed, the same change reaches a handler here and calls UpdateFooter once, so the reader is prompted to fetch the text with 8. The flags behave the same way: switching SignalTimeOutActivated on is silent now and prompts a refresh afterwards.

The summary view model asks the footer for its data each time its own property is read, so a fresh read already gives current values. What is missing is the prompt, not the content. That is why I leave the building of the text alone and work only on who the footer listens to.

One option is to make the business logic object forward every setting change. That would push a display concern into an object that other code probably depends on, and each further footer would have to trust that forwarding. Listening here keeps the knowledge of which settings matter next to the class that shows them. I do not know for certain that each setting type implements INotifyPropertyChanged, so each one is passed as a plain object and tested at run time, much as the constructor already tests the business logic object. A setting that cannot notify, or is null, is simply skipped, and the footer then behaves for it as it does today.

Subscribing once in the constructor would leave a gap: if the business logic object later swaps a setting for another instance, the footer would stay attached to the old one. A swap would most likely be announced by the business logic object itself, so its handler is the natural moment to drop the old subscriptions and take the current objects before calling UpdateFooter. For that to work, I have to remember the exact objects I attached to instead of reading the properties again when detaching, because by then the properties may return different instances. A small list of notifiers does this.

The renewal brings one hazard. A notification already being delivered can still reach the footer after another handler in the same round has disposed it, because the delegate list being invoked is fixed at the start. Without care, the footer would then attach itself to the settings again after Dispose and be kept alive by them. A flag set in Dispose prevents the renewal in that case. The call to UpdateFooter in that handler stays unconditional, as it is now, since changing what a late notification does is not part of this need.

Settings get their own handler, separate from the one for the business logic object. A changed value gives no reason to rebuild the subscriptions, so that handler only calls UpdateFooter. I do not filter by property name, because the existing handler does not either, and a wrong guess about the names a setting raises would bring the silent case back. The cost is that a change announced by both a setting and the business logic object causes two update calls where there is one now. Both lead to the same text, so I accept that.

The constructor keeps its two parameters, so the factory that builds this footer is unaffected. It does now read the four settings during construction, where before it only stored the references and attached to the business logic object. The header comment has to change, since its sentence about unsubscribed properties becomes false. The names of the two inputs also appear in the text, but I leave them out: they belong to the function block rather than to these settings, and whether the inputs are already populated at construction would have to be checked first.

Tests should use a business logic stub that can notify and settings that can notify independently. Raising a change on each of the four settings alone should produce one update. After replacing MotionDelay with another instance and raising on the business logic object, a change on the new instance should update and one on the old should not. After Dispose, neither the settings nor the business logic object should hold a handler, including when Dispose happens in the middle of a notification. A setting without INotifyPropertyChanged should construct and dispose without an exception.

@@ -3,9 +3,13 @@
  * two activation flags and the MotionDelay and MotionTimeOut values from the business logic, plus
  * the names of the first two inputs. If the business logic object implements
  * INotifyPropertyChanged, the footer subscribes to it, and any change asks the base class to
- * update. Individual properties are not subscribed, so a change refreshes the footer only if the
- * object itself raises a notification. Dispose removes the subscription.
+ * update. The four settings shown in the text are subscribed as well, each one only if it
+ * implements INotifyPropertyChanged, so a changed flag or value refreshes the footer even when
+ * the business logic object raises nothing. A notification from that object also renews the
+ * setting subscriptions, in case it now hands out other setting objects. Dispose removes all
+ * subscriptions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dorreren.FE.Common.FooterData;
 using Dorreren.FE.Common.FlowDocuments;
@@ -20,11 +24,15 @@
     {
         readonly ISpeedCrossCheckBL _speedCrossCheckBL;
         readonly IFunctionBlockInOutParamter _inOutParamter;
+        // The setting objects currently subscribed, kept so that exactly these are released again.
+        readonly List<INotifyPropertyChanged> _settingNotifiers = new List<INotifyPropertyChanged>();
+        bool _isDisposed;
 
         public MotionIn2AdvanceFooter(ISpeedCrossCheckBL speedCrossCheckBL, IFunctionBlockInOutParamter inOutParamter)
         {
             this._speedCrossCheckBL = speedCrossCheckBL;
             _inOutParamter = inOutParamter;
+            SubscribeSettings();
 
             // The same INotifyPropertyChanged test is repeated in Dispose, so subscription and
             // removal stay paired.
@@ -34,7 +42,47 @@
 
         private void UpdateMotionIn2AdvanceFooter(object sender, PropertyChangedEventArgs args)
         {
+            // The business logic may now hand out other setting objects. A notification that is
+            // still being delivered after Dispose must not subscribe again.
+            if (!_isDisposed)
+            {
+                UnsubscribeSettings();
+                SubscribeSettings();
+            }
+
             base.UpdateFooter();
+        }
+
+        private void UpdateFooterOnSettingChange(object sender, PropertyChangedEventArgs args)
+        {
+            base.UpdateFooter();
+        }
+
+        private void SubscribeSettings()
+        {
+            SubscribeSetting(_speedCrossCheckBL.SignalDelayActivated);
+            SubscribeSetting(_speedCrossCheckBL.SignalTimeOutActivated);
+            SubscribeSetting(_speedCrossCheckBL.MotionDelay);
+            SubscribeSetting(_speedCrossCheckBL.MotionTimeOut);
+        }
+
+        private void SubscribeSetting(object setting)
+        {
+            // Settings that cannot notify are skipped.
+            var notifier = setting as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += UpdateFooterOnSettingChange;
+            _settingNotifiers.Add(notifier);
+        }
+
+        private void UnsubscribeSettings()
+        {
+            foreach (var notifier in _settingNotifiers)
+                notifier.PropertyChanged -= UpdateFooterOnSettingChange;
+
+            _settingNotifiers.Clear();
         }
 
         public override ContentFooterData GetFooterData()
@@ -82,6 +130,9 @@
         {
             if (_speedCrossCheckBL is INotifyPropertyChanged)
                 (_speedCrossCheckBL as INotifyPropertyChanged).PropertyChanged -= UpdateMotionIn2AdvanceFooter;
+
+            _isDisposed = true;
+            UnsubscribeSettings();
         }
     }
 }
